The options popup handles interrupted transitions badly. Closing it while it is still opening first jumps to fully shown, then spends the whole 0.25 s closing. Reopening it while it closes drops it back to transparent and zero scale. Calling Open or Close again in the same direction restarts the animation. On the last frame the curves can also be sampled past their end. Reversing should carry on from where the popup is, and a repeated call should not restart anything. The final frame should land on the end of the curves.

Right now the transition state is two flags and a countdown. Open sets isOpening, clears isClosing, resets transitionTimer to TRANSITION_DURATION and forces both canvas groups to alpha 0 and the background group to scale zero. Close does the mirror: it sets isClosing, clears isOpening, resets the timer to the full duration and forces alpha 1 and scale one. Neither checks what state the popup is in. The header comment admits that reversing mid-way restarts the full duration from the other end. The comment in Close says it always begins from the fully shown state, however far an opening transition had got.

That is where the visible problem comes from. Take a user who taps the close button while the popup is still growing in. With one AdvanceTime(0.1) after Open, the timer is 0.15 and percent is 1 - 0.15/0.25 = 0.4, so the panel is roughly 40% of the way in. Close then snaps curtain and panel to alpha 1 and scale 1 in a single frame, which is a pop. It then runs the close curves from percent 0 over another full 0.25 s. The reverse case is worse: Open during a close wipes everything to transparent and zero scale before growing it again, so the popup blinks out and back in.

A repeated call in the same direction has the same flaw. A second Close while closing snaps back to fully shown and starts over. A second Open while opening drops back to transparent. A Close on a popup that is already hidden arms a transition on an inactive view, and that transition only ends by deactivating it again. I am not sure AppController ever makes such calls, but the popup should not depend on that. Each of these calls should be harmless.

The fix I want keeps the existing public fields, isOpening, isClosing and transitionTimer. It adds one more piece of information that the class already owns, whether view is active. View is inactive after Initialize and after a finished close, and active from Open onward. That gives four states without a new field: hidden, opening, fully shown (active with neither flag set), and closing. Open and Close become small state machines over those four states.

For a reversal, I carry the progress over instead of snapping. The percent formula is 1 - timer/duration, so the time already elapsed in the interrupted transition is duration minus the remaining timer. If the new transition starts with that elapsed time as its own remaining timer, its percent is 1 - elapsed/duration, which is exactly the mirror of the old percent. In the example above, the opening has 0.15 left, so the closing starts with 0.25 - 0.15 = 0.10 and a percent of 0.6. That is 60% of the way to hidden, or about 40% shown. It matches where the opening had got to, and the close takes 0.1 s, the same time the opening had run. With dt = 0.05, the next frame gives a timer of 0.05 and a percent of 0.8. With dt = 0.1 it finishes on that frame at percent 1 and deactivates the view. I put this mirror into one small private helper, ReversedTimer, that both Open and Close use. It clamps the remaining time into [0, TRANSITION_DURATION] first, so a slightly negative or oversized timer cannot give a result outside the duration.

One alternative would be to record the current alpha and scale at the moment of reversal and blend from those values to the new curve. That would be exact, but it needs three more stored values and a second blending step on top of the shared curves from References. Mirroring the timer reuses the curves as they are and only changes where sampling starts. The open and close curves are different assets, and opening has a separate curtain curve, so the first frame after a reversal can differ slightly from the value shown just before. That gap is probably small, and it is far smaller than the current snap to fully shown or fully hidden.

The edge cases fall out of the clamp. Take Open followed by Close before any AdvanceTime. The remaining time is the full 0.25, so the closing timer is 0 and the next AdvanceTime finishes at once and hides the view. That is right, because nothing had become visible yet. Take Close on a fully shown popup followed at once by Open. The closing timer is still 0.25, so the opening timer is 0 and the next frame samples the open curves at percent 1. Close had just set everything to fully shown, so that matches.

Open keeps doing its content work on every call, even when it does not touch the transition. The version text, the mute icons and hiding the restore button move into a private RefreshContent, called from each path through Open. The mute icons matter most here: the old comment says the pause popup toggles mute through the same AppController calls, so the icons can be stale on any open. On a fresh open the order stays as close as possible to the old one: flags and timer first, then the zero alpha and scale, then SetActive(true), then the refresh. The version text used to be set just before activation. Setting it just after changes nothing visible, because no frame is drawn in between. The mute comment moves into the helper's doc.

Close on a fully shown popup keeps its old behaviour: full duration, alpha 1, scale one. Only the opening and already-closing/hidden paths change. Its comment changes to say that a fully open popup closes from the fully shown state. The old claim that closing always begins fully shown is no longer true.

AdvanceTime duplicated its countdown and percent maths in both branches. Because I am touching this code anyway, I move the shared part up front: an early return when neither flag is set, one subtraction, one finished test, one percent. The curve sampling for each direction moves into ApplyOpenCurves and ApplyCloseCurves, which keep exactly the existing curves and keep the rule that closing drives both groups from popupCloseAlphaCurve. The percent now goes through Mathf.Clamp01. In the old comment's example the timer overshoots to -0.05 and the curves get 1.2. Now they get 1, so the final frame always lands on the curves' end value. Before, it depended on the curves' wrap mode. The comment about 1.2 changes to match. I keep the worked 0.4 example because it is still true.

The order on the last closing frame changes slightly. The old code deactivated the view and then wrote the final values. The new code writes the values and then deactivates. Writes to an inactive view are not drawn either way, so nothing can be seen, but the comment now describes the new order. The flags still clear on the same frame as before, when the timer reaches zero or below.

Three comments become false and have to be fixed. The file header says reversing restarts the full duration. The transitionTimer doc says it always counts down from TRANSITION_DURATION, but after a reversal it starts at the elapsed time instead. The AdvanceTime comment says 1.2 is still passed to the curves. The UpdateMuteInformation doc stays true, because Open still calls it through the helper. TRANSITION_DURATION still has to stay above zero, since the percent divides by it. I leave that documented as before and add no check.

Several behaviours should be pinned down by a test. Open, AdvanceTime(0.1), then Close should leave isClosing true and transitionTimer at 0.10 within float tolerance, and should not write alpha 1. A second Close while closing should leave the timer unchanged. Close on a never-opened popup should leave both flags false. Open during a close should flip the flags and mirror the timer. The final AdvanceTime that overshoots should evaluate the curves at exactly 1. AppView only constructs the popup and calls Initialize, and no public name or signature changes, so it needs nothing.

@@ -3,8 +3,10 @@
  * wires each of its buttons to a handler and applies the current theme. Open and Close arm a
  * 0.25-second transition, and AdvanceTime must be called every frame to step it by sampling shared
  * animation curves. The isOpening and isClosing flags plus transitionTimer are the only state
- * carried between calls. Open and Close each clear the opposite flag, so reversing mid-way
- * restarts the full duration from the other end. Sound and music toggles go through AppController,
+ * carried between calls, together with whether the view is active. Reversing mid-way carries the
+ * progress over: a popup that had run 40% of its opening starts closing 40% from the end instead
+ * of restarting the full duration. Calling Open or Close again in the same direction does not
+ * restart the transition. Sound and music toggles go through AppController,
  * and the popup then redraws its icons from appData.soundSettings.
  */
 using datas;
@@ -27,8 +29,9 @@
         public bool isOpening;
         public bool isClosing;
         /// <summary>
-        /// Seconds left in the current transition. AdvanceTime counts it down from
-        /// TRANSITION_DURATION, and it can end slightly below zero.
+        /// Seconds left in the current transition. A fresh Open or Close starts it at
+        /// TRANSITION_DURATION, while a reversal mid-way starts it at the time the interrupted
+        /// transition had already run. AdvanceTime counts it down, and it can end slightly below zero.
         /// </summary>
         public float transitionTimer;
 
@@ -61,7 +64,25 @@
 
         public override void Open()
         {
-            isClosing = false;
+            if (isOpening || (view.activeSelf && !isClosing))
+            {
+                // Already on its way in or fully shown. Restarting would drop it back to
+                // transparent and zero scale for a visible flash, so only the content is updated.
+                RefreshContent();
+                return;
+            }
+
+            if (isClosing)
+            {
+                // Reopened part way through closing: carry on from the point the closing had
+                // reached instead of snapping back to nothing. The view is still active.
+                isClosing = false;
+                isOpening = true;
+                transitionTimer = ReversedTimer(transitionTimer);
+                RefreshContent();
+                return;
+            }
+
             isOpening = true;
             transitionTimer = TRANSITION_DURATION;
 
@@ -70,25 +91,35 @@
             references.blackCurtainGroup.alpha = 0;
             references.backgroundGroup.alpha = 0;
             references.backgroundGroup.transform.localScale = Vector3.zero;
-            references.versionText.text = "v" + appData.version;
 
             view.SetActive(true);
 
-            // The pause popup also toggles mute through the same AppController calls, so the icons
-            // are refreshed on every open.
-            UpdateMuteInformation();
-
-            references.restoreButton.gameObject.SetActive(false);
+            RefreshContent();
         }
 
         public override void Close()
         {
-            isOpening = false;
+            if (isClosing || !view.activeSelf)
+            {
+                // Already on its way out or hidden. Starting again would pop it back to fully
+                // shown first.
+                return;
+            }
+
+            if (isOpening)
+            {
+                // Closed part way through opening: run the closing curves from the point the
+                // opening had reached instead of jumping to fully shown first.
+                isOpening = false;
+                isClosing = true;
+                transitionTimer = ReversedTimer(transitionTimer);
+                return;
+            }
+
             isClosing = true;
             transitionTimer = TRANSITION_DURATION;
 
-            // Close always begins from the fully shown state, however far an opening transition
-            // had got.
+            // A fully open popup closes from the fully shown state.
             references.blackCurtainGroup.alpha = 1;
             references.backgroundGroup.alpha = 1;
             references.backgroundGroup.transform.localScale = Vector3.one;
@@ -96,45 +127,73 @@
 
         public override void AdvanceTime(float dt)
         {
+            if (!isOpening && !isClosing)
+            {
+                return;
+            }
+
+            transitionTimer -= dt;
+            bool finished = transitionTimer <= 0;
+
+            // Fraction of the transition elapsed. With dt = 0.1 right after Open, the timer is
+            // 0.15 and percent is 1 - 0.15/0.25 = 0.4. On the last frame the timer can pass
+            // zero: -0.05 would give 1.2, so the value is clamped and the curves are sampled at
+            // 1 at most.
+            float percent = Mathf.Clamp01(1 - (transitionTimer / TRANSITION_DURATION));
+
             if (isOpening)
             {
-                transitionTimer -= dt;
-                if(transitionTimer <= 0)
+                ApplyOpenCurves(percent);
+                if (finished)
                 {
                     isOpening = false;
                 }
-                // Fraction of the transition elapsed. With dt = 0.1 right after Open, the timer is
-                // 0.15 and percent is 1 - 0.15/0.25 = 0.4. On the last frame the timer can pass
-                // zero: -0.05 gives 1.2, and that value is still passed to the curves.
-                float percent = 1 - (transitionTimer / TRANSITION_DURATION);
-                float bgScale = global::references.References.instance.popupOpenBGScaleCurve.Evaluate(percent);
-                float bgAlpha = global::references.References.instance.popupOpenBGAlphaCurve.Evaluate(percent);
-                float curtainAlpha = global::references.References.instance.popupOpenCurtainAlphaCurve.Evaluate(percent);
-
-                references.blackCurtainGroup.alpha = curtainAlpha;
-                references.backgroundGroup.alpha = bgAlpha;
-                references.backgroundGroup.transform.localScale = new Vector3(bgScale, bgScale, 1);
-            }
-            else if(isClosing)
-            {
-                transitionTimer -= dt;
-                if(transitionTimer <= 0)
+            }
+            else
+            {
+                ApplyCloseCurves(percent);
+                if (finished)
                 {
                     isClosing = false;
-                    // Deactivated once the timer runs out. The curve values below are still
-                    // written on this final frame.
+                    // Deactivated once the timer runs out, after the final curve values have been
+                    // written.
                     view.SetActive(false);
                 }
-                float percent = 1 - (transitionTimer / TRANSITION_DURATION);
-                float bgScale = global::references.References.instance.popupCloseBGScaleCurve.Evaluate(percent);
-                float bgAlpha = global::references.References.instance.popupCloseAlphaCurve.Evaluate(percent);
-
-                // Closing uses one alpha curve for both the curtain and the panel, while opening
-                // has a separate curve for the curtain.
-                references.blackCurtainGroup.alpha = bgAlpha;
-                references.backgroundGroup.alpha = bgAlpha;
-                references.backgroundGroup.transform.localScale = new Vector3(bgScale, bgScale, 1);
-            }
+            }
+        }
+
+        private void ApplyOpenCurves(float percent)
+        {
+            float bgScale = global::references.References.instance.popupOpenBGScaleCurve.Evaluate(percent);
+            float bgAlpha = global::references.References.instance.popupOpenBGAlphaCurve.Evaluate(percent);
+            float curtainAlpha = global::references.References.instance.popupOpenCurtainAlphaCurve.Evaluate(percent);
+
+            references.blackCurtainGroup.alpha = curtainAlpha;
+            references.backgroundGroup.alpha = bgAlpha;
+            references.backgroundGroup.transform.localScale = new Vector3(bgScale, bgScale, 1);
+        }
+
+        private void ApplyCloseCurves(float percent)
+        {
+            float bgScale = global::references.References.instance.popupCloseBGScaleCurve.Evaluate(percent);
+            float bgAlpha = global::references.References.instance.popupCloseAlphaCurve.Evaluate(percent);
+
+            // Closing uses one alpha curve for both the curtain and the panel, while opening
+            // has a separate curve for the curtain.
+            references.blackCurtainGroup.alpha = bgAlpha;
+            references.backgroundGroup.alpha = bgAlpha;
+            references.backgroundGroup.transform.localScale = new Vector3(bgScale, bgScale, 1);
+        }
+
+        /// <summary>
+        /// Timer for a transition that reverses one still running. The time the interrupted
+        /// transition had already run becomes the time left, so the new percent mirrors the old
+        /// one: 0.15 left of an opening gives 0.10 left of the closing, percent 0.4 becomes 0.6.
+        /// </summary>
+        private float ReversedTimer(float remaining)
+        {
+            float clamped = Mathf.Clamp(remaining, 0, TRANSITION_DURATION);
+            return TRANSITION_DURATION - clamped;
         }
 
         /// <summary>
@@ -182,6 +241,18 @@
                 spriteMusic = appData.theme.musicOff;
             }
             references.musicButton.GetComponent<Image>().sprite = spriteMusic;
+        }
+
+        /// <summary>
+        /// Brings the version text, the mute icons and the restore button up to date. Open calls
+        /// it on every call, whether it starts, reverses or leaves the transition alone. The pause
+        /// popup also toggles mute through the same AppController calls, so the icons may be stale.
+        /// </summary>
+        private void RefreshContent()
+        {
+            references.versionText.text = "v" + appData.version;
+            UpdateMuteInformation();
+            references.restoreButton.gameObject.SetActive(false);
         }
 
         /// <summary>
